The match result screens are each tested for only one outcome. The multiplayer end screen is checked on a loss but never on a win, so nothing shows that the pictures swap fields when the player wins. The match score screen is checked on a win, but its loss case never looks at which frame the win-or-lose sequence shows. Its start with no saved score, its reaction to a rival's decline or accept, and where Escape leads are not checked either. Both results and these rival interactions should be covered, as they already are for the end screen.

Two of the scenes tested here depend on the match result in GlobVals.matchResoult. The multiplayer end test exercises only one value of it.

For the multiplayer end screen, the first test sets "lose". It checks that w_field holds the rival's 3-wide picture, that l_field holds the player's own 2-wide one, and that w_Score reads the match points. Nothing tests "win", so a screen that always put the rival in the winner's field would pass. The picture widths were chosen to be told apart: the constructor stores a 2 by 2 PNG in GlobVals.endImage, and the test gives the rival a 3 by 3 one. That makes a swap check cheap.

I want the same assertions for both results without copying the whole rematch scenario. The obvious form is an xunit Theory with two InlineData rows. Each row carries the result string and the expected widths for the winner's and loser's fields: "win" gives 2 then 3, "lose" gives 3 then 2. Xunit is already imported, so Theory and InlineData need no new using. I leave the long existing test alone. It mixes the picture check with the rematch flow, and splitting it would weaken what it proves in one run. The loss row overlaps its first assertions, but it also shows the Theory agrees with the known case.

For w_Score I keep the current pattern. On a loss with 25 points it reads "25", so the end screen probably shows matchPoints there whatever the result. With 40 points in both rows, the Theory expects "40". If the win branch filled w_Score from somewhere else, this is where it would show up, which is the point of covering the win side.

The match score test runs a loss and then a win in one method. On the loss it checks the three texts, "10", "0" and "10", and that the saved score stays 10. It asserts the win-or-lose sequence only on the win, where CurrentSpriteIndex is 0. matchScore builds winOrLose with Scenes.Sequence and two frames, so the loss should show the other frame, index 1. Today a screen that never changed the frame would pass. To check it, the loss run needs the scene and not just the Main component. The first start call then has to bind a Scene variable, and the later `Scene s = start (matchScore ());` becomes a plain assignment so the name is not declared twice.

Take the loss inputs: score 10 saved, matchResoult "lose", matchPoints 40. Today the test reads the texts and the saved score and ignores the sequence. With the new line, CurrentSpriteIndex must also be 1. The win inputs, 40 points on a saved 10, still give "10", "40", "50", a reported 50, and frame 0, all unchanged.

The same test ends with Escape and asserts only that room.participants is empty. The end screen test asserts for the same key that the loaded level is "MainMenu". Main probably leaves to the menu the same way, since it already leaves the room. Adding the level name makes the two screens' Escape checks match and catches a Main that left the room but stayed on the score screen.

Next is a match score start with nothing saved. Every current match score case sets "score" to 10 first, so the path where PlayerPrefs has no "score" key never runs. The single-player test "SlowerTimeKeepsTheBestAndMinutesWrapAtAHundred" already relies on a fresh test starting with no saved preferences, so a new Fact can rely on that too. A win of 40 from nothing should read "0", "40", "40", save 40, and report 40 to Social.reportedScore. That pins down that the missing key counts as zero, not as an error or a stale value.

The match score scene also gets declinedText and the other rematch fields, like Multi_end_New. The existing test only checks that a received "rematch" shows rematchAcceptOrDeclineOverlay. The end screen test goes further: "declined" shows declinedText and "accepted" loads "MultiplayerMode". Main holds the same fields and answers the same "rematch" message, so it probably handles the other two answers the same way. A separate Fact receives "declined", runs a frame and expects declinedText active. It then receives "accepted", runs a frame and expects "MultiplayerMode". If Main handles these differently, the test will show it, which is better than leaving the rival's answers untested on one of the two screens that show them.

I considered folding the match score cases into a Theory as well. The loss and win runs assert different saved totals and different reporting, and the existing method already runs them in sequence against the same saved 10. A Theory would have to pass the whole expected text array and the reporting rule as parameters, which reads worse than two small Facts. So the Theory is used only where the two rows differ by simple numbers, on the end screen.

Edge cases: the Theory sets GlobVals.opponentEndImg itself, because the constructor only sets the player's picture. The new match score Facts set matchResoult and matchPoints explicitly rather than trusting values left by another test, since GlobVals is static. The decline-and-accept Fact calls s.Frame() after each receive, as the existing tests do, because the screens probably pick up messages in their update step. The room still holds the player and the rival from the constructor, so no participant setup is needed.

The header comment says the constructor fills the room with a rival and the tests play that rival. I add a sentence saying both match results are now covered on the two multiplayer screens, so the comment still describes what the file tests. No helper, scene builder or existing assertion changes meaning: the loss texts, saved score, win total, reported score and first frame are all still asserted with the same values.

@@ -4,7 +4,8 @@
  * stores a 2 by 2 PNG in GlobVals.endImage as the player's own picture and fills the room with the
  * player and one rival, so each test starts with a rival present. Tests play the rival through
  * receive, run frames and tap named objects. They then read the loaded level name, the room's sent
- * messages and participants, and the saved preferences.
+ * messages and participants, and the saved preferences. The multiplayer end and match score
+ * screens are each checked on both a win and a loss.
  */
 using EduUtils.Visual;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -94,20 +95,38 @@
 		Assert.Empty (room.participants);
 	}
 
+	[Theory]
+	[InlineData ("win", 2, 3)]
+	[InlineData ("lose", 3, 2)]
+	public void MultiplayerEndPutsTheWinnerFirstForEitherResult (string result, int winnerWidth, int loserWidth)
+	{
+		// The player's own picture is 2 wide and the rival's is 3 wide, so the widths tell whose
+		// picture lands in each field.
+		GlobVals.opponentEndImg = png (3, 3);
+		GlobVals.matchResoult = result;
+		GlobVals.matchPoints = 40;
+		Multi_end_New end = start (Scenes.MultiplayerEnd ()).Get<Multi_end_New> ("end");
+		Assert.Equal (winnerWidth, end.w_field.sprite.texture.width);
+		Assert.Equal (loserWidth, end.l_field.sprite.texture.width);
+		Assert.Equal ("40", end.w_Score.text);
+	}
+
 	[Fact]
 	public void MatchScoreAddsAWinToTheTotalAndNothingForALoss ()
 	{
 		PlayerPrefs.SetInt ("score", 10);
 		GlobVals.matchResoult = "lose";
 		GlobVals.matchPoints = 40;
-		Main main = start (matchScore ()).Get<Main> ("main");
+		Scene s = start (matchScore ());
+		Main main = s.Get<Main> ("main");
 		// On a loss, a previous total of 10 and a match score of 0 leave both the total and the
-		// saved score at 10.
+		// saved score at 10, and the win-or-lose sequence shows its second frame.
 		Assert.Equal (new[] { "10", "0", "10" }, new[] { main.previousScore.text, main.matchScore.text, main.totalScore.text });
 		Assert.Equal (10, PlayerPrefs.GetInt ("score"));
+		Assert.Equal (1, s.Get<SimpleSpriteSequence> ("winOrLose").CurrentSpriteIndex);
 		GlobVals.matchResoult = "win";
 		GlobVals.matchPoints = 40;
-		Scene s = start (matchScore ());
+		s = start (matchScore ());
 		main = s.Get<Main> ("main");
 		// On a win of 40 points, 10 + 40 gives 50, which is saved and reported to the leaderboard,
 		// and the win-or-lose sequence shows its first frame.
@@ -120,6 +139,37 @@
 		Input.keyDown = KeyCode.Escape;
 		s.Frame ();
 		Assert.Empty (room.participants);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MatchScoreStartsFromZeroWithNoSavedScore ()
+	{
+		// With no score saved yet, a win of 40 points starts from 0, and 40 is saved and
+		// reported to the leaderboard.
+		GlobVals.matchResoult = "win";
+		GlobVals.matchPoints = 40;
+		Main main = start (matchScore ()).Get<Main> ("main");
+		Assert.Equal (new[] { "0", "40", "40" }, new[] { main.previousScore.text, main.matchScore.text, main.totalScore.text });
+		Assert.Equal (40, PlayerPrefs.GetInt ("score"));
+		Assert.Equal (40, Social.reportedScore);
+	}
+
+	[Fact]
+	public void MatchScoreAnswersADeclineAndAnAcceptFromTheRival ()
+	{
+		GlobVals.matchResoult = "win";
+		GlobVals.matchPoints = 40;
+		Scene s = start (matchScore ());
+		Main main = s.Get<Main> ("main");
+		// As on the end screen, a decline shows the declined text and an accept loads the fight
+		// again.
+		receive ("declined");
+		s.Frame ();
+		Assert.True (main.declinedText.activeSelf);
+		receive ("accepted");
+		s.Frame ();
+		Assert.Equal ("MultiplayerMode", Application.loadedLevelName);
 	}
 
 	[Fact]
